When a translation file for the chosen language exists but lacks some keys, the interface shows the raw key in their place, for example "history_companies" instead of a caption. English is only used when the whole file is missing or empty. Partly translated languages should borrow the English text for each key they lack, and show the bare key only when neither file has it. A Russian literal whose key is missing from both should keep its Russian wording rather than turn into a key name. This lets incomplete translations ship without broken labels.

Today the dictionary comes from exactly one file. LoadTranslations reads the requested language. It switches to en only when that read yields no entries at all, and then publishes that single dictionary as _translations. GetTranslation looks the unwrapped key up in _translations under SyncRoot. On a miss it logs "Translation not found for key" and returns the key itself. So a language file that is mostly done but lacks a few keys gives a mostly translated window with some labels showing identifiers. The en fallback never helps here, because the file is not empty. Nothing in the present lines bridges a partial file.

The same gap shows up in TranslateLiteral. A whole Russian literal is matched through _referenceValueToKey and then replaced by GetTranslation(key). If the current language lacks that key, the result is the key wrapped in the literal's white space. A button that read "Заполните: " in Russian becomes "fill_in " in a partly translated German build. That is worse than leaving it untranslated, because the original text at least means something to some readers, and the key means nothing.

The outcome I want is a chain. For lookups by key: the current language first, then en, then the bare key as today. For literal lookups: the current language, then en, then the original text unchanged. This applies everywhere GetTranslation is used, which covers GetUiTranslation, Format, FormatUi and the {name} placeholders in TranslateText, and it also covers the literal path.

I want the fallback dictionary loaded at the same moment as the main one and published under the same lock. That way a reader never sees German paired with a stale fallback. LoadTranslations already builds the dictionary outside the lock and swaps it in inside. I extend that step: once the effective language is settled, I read en.lang as a second dictionary and assign it to a new _fallbackTranslations field in the same lock block as _translations, _currentLanguage and _loadedLanguageRequest. When the effective language is en itself, either asked for or reached by the existing whole-file fallback, I skip the second read and publish an empty dictionary. Every en key is already in the main one, and the file would be read twice for nothing. The "de-DE" example in the LoadTranslations comment stays true (effective en, request de), and I extend it to say there is no separate fallback in that case.

I considered merging en entries into the main dictionary at load time instead of keeping two. That would make GetTranslation a single lookup. But it would change _translations.Count, and the reload checks in Initialize and EnsureTranslationsLoaded depend on that count. An empty de.lang merged with en would look non-empty and stop the empty-file retry from behaving as it does now. It would also blur the log line that reports how many translations the current language actually has. Keeping the fallback separate leaves the reload rule, the whole-file en switch and the existing log message exactly as they are.

The "en" literal now appears in the whole-file switch and in the new per-key step. I put it in one FallbackLanguage constant so the two cannot drift. The interpolated log text still reads "Trying to use en.lang as default language.", so the message is unchanged.

For the lookup itself I add a private TryGetTranslation(key, out value). Both GetTranslation and TranslateLiteral need the same first-current-then-fallback logic but react differently to a total miss, so a bool-returning helper fits better than duplicating the lock block. Under SyncRoot it looks the key up in both _translations and the fallback dictionary and captures _currentLanguage. Outside the lock it applies ClientDomainSettings.ApplyBrand, as the present code does to found values. A fallback hit logs which key fell through and from which language, so translators can still find gaps now that the UI no longer exposes them. A total miss returns false with the key as the value.

GetTranslation keeps its shape. It still does EnsureTranslationsLoaded, UnwrapKey, and on a total miss logs the original "Translation not found for key: {key}. Total loaded translations: …" line and returns the key. Callers that split GetTranslation(filterKey) or test GetCurrentLanguage against "ru" get what they get today whenever the key exists in the current language. Only keys that were previously missing change: they now return the en value.

TranslateLiteral used to reach loading only through GetTranslation. Now it calls TryGetTranslation directly, so I call EnsureTranslationsLoaded right before it. Otherwise a literal translated before any other lookup could read an empty dictionary. If both languages lack the key, it logs and returns the original text untouched, white space included, instead of the key. If a translation is found, the prefix and suffix arithmetic stays as it is. The only difference is that it wraps the helper's value instead of GetTranslation(key). I drop the UnwrapKey step that GetTranslation would have applied. Keys in ru.lang are already trimmed by LoadDictionary, and a ru key that is itself written in braces is not something the reverse map needs to unwrap.

Here are two concrete cases. Suppose the current language is de, de.lang has "Menu.File:Datei" but no history_companies, and en.lang has "history_companies:Companies". Today GetUiTranslation("history_companies") yields "history_companies". With the change it yields "Companies", and "Menu.File" still yields "Datei". Now suppose ru.lang has "fill_in:Заполните:" and neither de.lang nor en.lang has fill_in. TranslateUiText("Заполните: ") matches on the trimmed text. Today it returns "" + "fill_in" + " ", which is "fill_in ". With the change it returns "Заполните: " unchanged. If en.lang did have "fill_in:Fill in:", the result would be "Fill in: ".

Some edge cases. When ru is current, the fallback is en, so ru.lang gaps are filled from English too. This is consistent, since ru is not special at load time. When en.lang does not exist, LoadDictionary logs its "Translation file not found" line on each load of a non-en language and returns an empty dictionary. Lookups by key then behave exactly as today. Values that are present but empty, like "Key:", count as translated and are not replaced by en; a deliberately blank label stays blank. Concurrent loads are still last-writer-wins, now for both dictionaries together, because they are published in one lock block.

The comments need to stay honest. The file header gains the per-key fallback and the literal behaviour. The GetTranslation summary now says a miss is tried in the fallback language before the key is returned. The TranslateText summary said the result is swapped for "the current-language value", and the lambda comment said unknown names come back bare; both now mention the fallback. The TranslateLiteral summary gains the note that an unresolved key keeps the original text.

A test should pin down a few things. With de current, a key only in en gives the en value, and a key in both gives the de value. A key in neither gives the bare key from GetTranslation, but the original literal from TranslateUiText. With en current, no second dictionary is read and missing keys still return the key. And "{Missing}" inside TranslateText still becomes "Missing" when no file has it, while "{0}" is still left for string.Format.

@@ -2,10 +2,12 @@
  * Translates interface text using key:value files named after a two-letter language code, found in
  * the first existing data/translations directory. Public calls load the dictionary lazily for the
  * language set in runtime config, in the saved config or by the system culture. If that file
- * yields no entries, it falls back to en, and every load swaps the whole dictionary under a shared
- * lock. Text is translated through {key} placeholders, or by matching a whole Russian literal
- * through a reverse lookup built once from ru.lang. ApplyTranslations walks an Avalonia control
- * tree and rewrites titles, texts, watermarks, contents and headers in place.
+ * yields no entries, it falls back to en; otherwise en.lang is loaded beside it to fill in keys the
+ * language lacks. Every load swaps both dictionaries under a shared lock. Text is translated
+ * through {key} placeholders, or by matching a whole Russian literal through a reverse lookup built
+ * once from ru.lang; a literal whose key neither language has stays as written. ApplyTranslations
+ * walks an Avalonia control tree and rewrites titles, texts, watermarks, contents and headers in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
     /// Replaced as a whole on each load, never edited in place; keys compare case-insensitively.
     /// </summary>
     private static Dictionary<string, string> _translations = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Language whose file is loaded instead when the requested file yields no entries, and whose
+    /// entries fill in keys that the loaded language lacks.
+    /// </summary>
+    private const string FallbackLanguage = "en";
+    /// <summary>
+    /// Entries of the fallback language, swapped together with _translations on each load; empty
+    /// while the fallback language itself is current.
+    /// </summary>
+    private static Dictionary<string, string> _fallbackTranslations = new(StringComparer.OrdinalIgnoreCase);
     private static string _currentLanguage = "ru";
     /// <summary>
     /// Keys and values of ru.lang, used only to build the reverse map below.
@@ -126,8 +138,9 @@
         => NormalizeLanguage(_translations.Count > 0 ? _currentLanguage : GetLanguageToLoad());
 
     /// <summary>
-    /// Accepts a bare key or one wrapped as {key}; a miss is logged and the key itself is returned,
-    /// so untranslated text shows its key.
+    /// Accepts a bare key or one wrapped as {key}. A key missing from the current language is taken
+    /// from the fallback language; a miss in both is logged and the key itself is returned, so
+    /// untranslated text shows its key.
     /// </summary>
     public static string GetTranslation(string key)
     {
@@ -140,12 +153,9 @@
         // Trims and strips one pair of outer braces: " {Menu.File} " becomes "Menu.File".
         key = UnwrapKey(key);
 
-        lock (SyncRoot)
-        {
-            if (_translations.TryGetValue(key, out var value))
-            {
-                return ClientDomainSettings.ApplyBrand(value);
-            }
+        if (TryGetTranslation(key, out var value))
+        {
+            return value;
         }
 
         LogHelper.Log($"Translation not found for key: {key}. Total loaded translations: {_translations.Count}", null);
@@ -168,8 +178,8 @@
     /// <summary>
     /// Two passes: each {name} whose name is not a plain non-negative integer is replaced by its
     /// translation, and {0}-style slots are kept for a later string.Format, so "{0} {User}" keeps
-    /// {0}. Then the whole result is swapped for the current-language value if it equals a known
-    /// Russian value.
+    /// {0}. Then the whole result is swapped for its translation, from the current language or else
+    /// the fallback language, if it equals a known Russian value.
     /// </summary>
     public static string TranslateText(string text)
     {
@@ -181,8 +191,8 @@
         var withKeys = PlaceholderRegex.Replace(text, match =>
         {
             var name = match.Groups[1].Value;
-            // Unknown names come back from GetTranslation as the bare name, so "{Missing}" becomes
-            // "Missing".
+            // Names found in neither the current nor the fallback language come back from
+            // GetTranslation as the bare name, so "{Missing}" becomes "Missing".
             return IsFormatPlaceholder(name) ? match.Value : GetTranslation(name);
         });
 
@@ -350,8 +360,9 @@
     }
 
     /// <summary>
-    /// Publishes the dictionary, the effective language and the normalized request together under
-    /// the lock. Example: "de-DE" with no de.lang gives effective "en" but request "de".
+    /// Publishes the dictionary, the fallback dictionary, the effective language and the normalized
+    /// request together under the lock. Example: "de-DE" with no de.lang gives effective "en" but
+    /// request "de", and no separate fallback dictionary.
     /// </summary>
     private static void LoadTranslations(string language)
     {
@@ -359,21 +370,33 @@
         var dictionary = LoadDictionary(effective);
 
         // An existing but empty or unreadable file is treated like a missing one.
-        if (dictionary.Count == 0 && !string.Equals(effective, "en", StringComparison.OrdinalIgnoreCase))
-        {
-            LogHelper.Log($"Translation file not found for language '{effective}'. Trying to use en.lang as default language.", null);
-            effective = "en";
+        if (dictionary.Count == 0 && !string.Equals(effective, FallbackLanguage, StringComparison.OrdinalIgnoreCase))
+        {
+            LogHelper.Log($"Translation file not found for language '{effective}'. Trying to use {FallbackLanguage}.lang as default language.", null);
+            effective = FallbackLanguage;
             dictionary = LoadDictionary(effective);
         }
 
+        // The fallback file is read only when another language is in effect; for the fallback
+        // language itself every key is already in dictionary.
+        var fallback = string.Equals(effective, FallbackLanguage, StringComparison.OrdinalIgnoreCase)
+            ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            : LoadDictionary(FallbackLanguage);
+
         lock (SyncRoot)
         {
             _translations = dictionary;
+            _fallbackTranslations = fallback;
             _currentLanguage = effective;
             _loadedLanguageRequest = NormalizeLanguage(language);
         }
 
         LogHelper.Log($"Loaded translations: {dictionary.Count}. Current language: {_currentLanguage}", null);
+
+        if (fallback.Count > 0)
+        {
+            LogHelper.Log($"Loaded fallback translations: {fallback.Count}. Fallback language: {FallbackLanguage}", null);
+        }
     }
 
     /// <summary>
@@ -499,7 +522,8 @@
 
     /// <summary>
     /// Only text equal to a whole ru.lang value is translated; a Russian value embedded in longer
-    /// text is left alone.
+    /// text is left alone. When neither the current nor the fallback language has the matched key,
+    /// the original text is returned unchanged instead of the key.
     /// </summary>
     private static string TranslateLiteral(string text)
     {
@@ -517,9 +541,18 @@
             _referenceValueToKey.TryGetValue(NormalizeForLookup(text), out key) ||
             _referenceValueToKey.TryGetValue(text.Trim(), out key))
         {
+            // A key that neither the current nor the fallback language has keeps the original text
+            // rather than showing the bare key.
+            EnsureTranslationsLoaded();
+            if (!TryGetTranslation(key, out var translated))
+            {
+                LogHelper.Log($"Translation not found for key: {key}. Keeping the original text.", null);
+                return text;
+            }
+
             // Prefix length is Length minus TrimStart().Length: for "  Hi " that is 5 - 3 = 2,
             // giving "  ", and TrimEnd().Length 4 gives the suffix " ".
-            return text[..(text.Length - text.TrimStart().Length)] + GetTranslation(key) + text[text.TrimEnd().Length..];
+            return text[..(text.Length - text.TrimStart().Length)] + translated + text[text.TrimEnd().Length..];
         }
 
         return text;
@@ -621,6 +654,41 @@
     }
 
     /// <summary>
+    /// Looks the key up in the current language, then in the fallback language, and gives the
+    /// branded value; returns false with the key as value when neither has it. A fallback hit is
+    /// logged so gaps in the current language stay traceable.
+    /// </summary>
+    private static bool TryGetTranslation(string key, out string value)
+    {
+        string? currentValue;
+        string? fallbackValue;
+        string language;
+
+        lock (SyncRoot)
+        {
+            _translations.TryGetValue(key, out currentValue);
+            _fallbackTranslations.TryGetValue(key, out fallbackValue);
+            language = _currentLanguage;
+        }
+
+        if (currentValue != null)
+        {
+            value = ClientDomainSettings.ApplyBrand(currentValue);
+            return true;
+        }
+
+        if (fallbackValue == null)
+        {
+            value = key;
+            return false;
+        }
+
+        LogHelper.Log($"Translation not found for key: {key} in '{language}'. Using {FallbackLanguage} text.", null);
+        value = ClientDomainSettings.ApplyBrand(fallbackValue);
+        return true;
+    }
+
+    /// <summary>
     /// NumberStyles.None allows digits only, so {0} and {12} count as format slots, while {-1},
     /// {0:N2} and numbers beyond int range do not.
     /// </summary>
